Native commands from the web app lose part of their parameter values. A value containing '?' or '=' is cut short. For example, a CurrentUrl report of a page with its own query keeps only the path. Values should arrive whole, even when they are not percent-encoded.

When a navigation URL contains "callnative", Web_Navigating passes e.Url.Split('?')[1] to NativeAction. NativeAction then splits each '&'-separated pair with p.Split('=') and keeps only elements [0] and [1]. Both splits cut at every separator, not just the first one. Any later '?' in the URL ends the query string that is passed on, and any later '=' inside a pair ends its value.

Take callnative?m=CurrentUrl&url=/Home/Index?id=5. Today the query string becomes "m=CurrentUrl&url=/Home/Index", so CurrentUrl is stored as "/Home/Index" and OpenLastUrl reopens the page without its id. Take m=Alert&message=a=b. Today the alert shows "a". With the change, the first example stores "/Home/Index?id=5" and the second shows "a=b". Values that are properly percent-encoded are unaffected, because unescaping still happens after the split.

The smallest correct change is to split at the first separator only, using the count overloads Split(new[] { '?' }, 2) and Split(new[] { '=' }, 2). I use the char-array overload rather than the newer Split(char, int) because it is available on every platform target Forms builds for. I do not switch to IndexOf plus Substring, because that quietly turns "no '?'" into "the whole URL" and changes which inputs fail. With the count overloads, a URL without '?' still fails on [1], and a pair without '=' still yields a one-element array and throws. Missing "m" and repeated keys still throw from the dictionary. All of these still end in the empty catch, so the documented failure cases hold. I split each pair once in a Select and index the array twice, which avoids splitting the same string two times. The comments in both places need to say that only the first separator counts.

An unencoded '&' inside a value still splits the pair, because the format leaves no way to tell it apart. That limit remains. A test should send CurrentUrl with a query of its own, call OpenLastUrl and check the full address. It should also check an Alert message containing '=', and that a pair without '=' is still silently ignored.

@@ -86,14 +86,16 @@
         private async void Web_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // For example, a URL ending in callnative?m=Toast&message=Hi passes
-            // "m=Toast&message=Hi" to NativeAction. Any exception from parsing or from the command
-            // is caught here and dropped.
+            // "m=Toast&message=Hi" to NativeAction. Only the first '?' ends the path, so a further
+            // '?' inside a parameter value, as in url=/Home/Index?id=5, stays part of the query
+            // string. A URL without '?' still fails. Any exception from parsing or from the
+            // command is caught here and dropped.
             if (e.Url.Contains("callnative"))
             {
                 e.Cancel = true;
                 try
                 {
-                    await NativeAction(e.Url.Split('?')[1]);
+                    await NativeAction(e.Url.Split(new[] { '?' }, 2)[1]);
                 }
                 catch (Exception)
                 {
@@ -127,11 +129,12 @@
 
         private async Task NativeAction(string actionParam)
         {
-            // Each pair is split on '=' and both sides are unescaped. A pair without '=', a
-            // repeated key or a missing "m" throws, and the exception ends in Web_Navigating's
-            // catch.
+            // Each pair is split on its first '=' only and both sides are unescaped, so a value
+            // may itself contain '='. A pair without '=', a repeated key or a missing "m" throws,
+            // and the exception ends in Web_Navigating's catch.
             var dictParams = actionParam.Split('&')
-                            .ToDictionary(p => Uri.UnescapeDataString(p.Split('=')[0]), p => Uri.UnescapeDataString(p.Split('=')[1]));
+                            .Select(p => p.Split(new[] { '=' }, 2))
+                            .ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p[1]));
             switch (dictParams["m"])
             {
                 case "Logoff":
